The addresses of the location and arena bundles only come out right when UrlRouter.locationURL already ends with a separator. If it is configured without one, the last folder name runs straight into the bundle file name, and the loader is sent to an address that does not exist. Nothing at that point hints at the cause.

Both bundle addresses should be correct whether or not the configured address ends with a separator. Addresses that already end with one, are empty, or carry a query string must give exactly what they give today.

Both URL methods do the same thing: they take UrlRouter.locationURL and glue a fixed file name to its end, "Locations.unity3d" in one and "Arenas.unity3d" in the other. Nothing between the two parts checks how the first one ends. The comment on getUrlLocationPath admits this, saying that the address must already end with whatever separator the URL needs. So the rule exists only as prose, in a place that someone changing the router setting has little reason to open.

The failure is easy to follow with a value. If locationURL is "bundles/v5", getUrlLocationPath returns "bundles/v5Locations.unity3d" and getUrlArenaPath returns "bundles/v5Arenas.unity3d". Both are well-formed strings, so nothing complains here; they simply name files that are not there. With "bundles/v5/" the same lines give "bundles/v5/Locations.unity3d", which is what is meant. A single character in a setting decides between the two.

LoaderManager takes both results directly as the url it works with, so a bad join probably surfaces only as a failed download, some distance from its cause. That makes it worth fixing where the string is built. It also means the signatures and return type have to stay as they are, since those call sites should go on compiling and receiving a ready address.

One alternative is to put the missing slash in front of each file name, as in "/Locations.unity3d". That would repair "bundles/v5" but turn the correct "bundles/v5/" into "bundles/v5//Locations.unity3d", and some servers treat a doubled slash as a different path. Another is to normalise the value in UrlRouter itself, but other code probably reads it too, and I would have to check every reader before changing what it holds. Deciding at the moment of joining touches only the two results that are wrong.

System.IO.Path.Combine looks tempting and I reject it. It is meant for file system paths, and on Windows it inserts a backslash when a separator is missing, so the address would depend on the platform the game or editor runs on. A small private helper, joinUrl, says exactly what is wanted and always inserts a forward slash. Both methods go through it, so the rule cannot drift apart between locations and arenas.

The helper must not disturb addresses that already work. An empty or null base currently yields just the file name, because concatenation treats null as an empty string. Adding a slash there would give "/Locations.unity3d", which is rooted rather than relative, so that case returns the file name alone. A base ending in a forward slash is left as it is, and so is one ending in a backslash, which a local Windows folder may well use.

Two less obvious endings are also valid separators today. An address with a query string, such as "get?file=", takes the bundle name as part of a value, and a slash after the equals sign would change that value; any base containing a question mark is therefore concatenated just as before. Some storage services also expect an encoded slash inside one path segment, so a base ending in "%2F" counts as already separated. I compare that ending without regard to case, since "%2f" means the same thing, and ordinally, so the device's language has no influence.

With the new lines "bundles/v5" gives "bundles/v5/Locations.unity3d" and "bundles/v5/Arenas.unity3d", while "bundles/v5/" gives the same two strings as it does now. One result does change on purpose beyond the plain folder case: a base that ends in a file name prefix, for example "bundles/v5_", now gets a slash after the underscore. The existing comment asks for a separator at the end, so I read such a value as outside the contract, but the configured addresses still have to be checked for it.

Two comments need attention. The one on getUrlLocationPath becomes false, because the caller no longer has to supply the separator, so it should say that a missing one is filled in. The description at the top of the file speaks of appending a file name to the address, and should mention the slash as well. The summary on getUrlArenaPath only says that it behaves like its sibling for the other bundle, and that remains true once both use the same helper.

A test should pin down the join for each kind of ending: a bare folder, a trailing forward slash, a trailing backslash, "%2F" in both cases, a query string, and an empty and a null base. Since joinUrl is private, it would go through the two public methods with locationURL set beforehand, if the router allows that. Checking both methods for the bare folder is the important part, because that is the input that is wrong today, and the trailing slash case guards against the doubled slash a simpler repair would introduce.

@@ -1,6 +1,7 @@
 /*
  * Turns a battle location id into the name of the prefab to load from an asset bundle, and builds
- * two bundle URLs by appending a fixed file name to UrlRouter.locationURL. The name lookup is a
+ * two bundle URLs by appending a fixed file name to UrlRouter.locationURL, with a slash put between
+ * them when the address does not already end with a separator. The name lookup is a
  * switch with one case per id, grouped in sets of four per theme, and it falls back to a default
  * prefab for any id it does not list. LocationRootUI calls getMeshNameById after a bundle arrives,
  * so each returned string must match a prefab name inside that bundle exactly.
@@ -9,6 +10,42 @@
 
 public class LocationNameAndPathById
 {
+    /// <summary>
+    /// Appends file_name to base_url and adds a slash between them only when one is missing; for
+    /// example "bundles/v5" and "bundles/v5/" both give "bundles/v5/Locations.unity3d".
+    /// </summary>
+    private static string joinUrl(string base_url, string file_name)
+    {
+        // There is nothing to separate from, and a leading slash would turn the relative name into
+        // a rooted one.
+        if (string.IsNullOrEmpty(base_url))
+            return file_name;
+
+        // After a '?' the file name is part of a query value, as in "get?file=", and a slash would
+        // change that value.
+        if (base_url.IndexOf('?') >= 0)
+            return base_url + file_name;
+
+        if (endsWithSeparator(base_url))
+            return base_url + file_name;
+
+        return base_url + "/" + file_name;
+    }
+
+    /// <summary>
+    /// Accepts a slash, the backslash of a local Windows folder and the encoded slash "%2F".
+    /// Expects a non-empty string.
+    /// </summary>
+    private static bool endsWithSeparator(string base_url)
+    {
+        char last_char = base_url[base_url.Length - 1];
+
+        if (last_char == '/' || last_char == '\\')
+            return true;
+
+        return base_url.EndsWith("%2F", System.StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// Returns the asset name passed to AssetBundle.LoadAsset; for example DARK_LOCATION3 gives
     /// "Dark_location_3". ARENA_LOCATION is the only listed id whose name has no numbered suffix.
@@ -74,12 +111,12 @@
     }
 
     /// <summary>
-    /// Built by plain string concatenation, so UrlRouter.locationURL must already end with whatever
-    /// separator the URL needs.
+    /// Returns the address of the Locations.unity3d bundle. UrlRouter.locationURL may end with a
+    /// separator or not; a missing one is filled in by joinUrl.
     /// </summary>
     public static string getUrlLocationPath()
     {
-        return UrlRouter.locationURL + "Locations.unity3d";
+        return joinUrl(UrlRouter.locationURL, "Locations.unity3d");
     }
 
     /// <summary>
@@ -87,6 +124,6 @@
     /// </summary>
     public static string getUrlArenaPath()
     {
-        return UrlRouter.locationURL + "Arenas.unity3d";
+        return joinUrl(UrlRouter.locationURL, "Arenas.unity3d");
     }
 }
